Whether a state machine is paused is recorded in two separate fields, a flag and an end time. The two must be set together when a wait begins, but only one is cleared when it ends, so an expired time stays behind. The code that decides whether a wait is over also sits in the middle of the cycle logic, as a nested block that hides the simple rule: do nothing while stopped or waiting. Please make the pause a single piece of state and let the cycle read plainly. Timing and pausing must behave exactly as they do today.

A pause is described by two fields, isWaiting and endWaitTime. WaitFor sets the flag and then computes the end time. Cycle tests the flag, compares the clock with the end time, and on expiry clears only the flag. After that endWaitTime still holds a moment in the past, which means something only if the reader also looks at the flag. Nothing in the types says that one field is valid only when the other is true.

The order in WaitFor shows the weakness of that pairing. The flag goes up before the new end time is stored, so for an instant the object claims to be waiting for an old time, or for the default DateTime if no wait was ever set. If WaitFor runs inside Update on the cycle itself, nobody observes that instant. Still, it is a state that has no meaning, and a representation that cannot express it is easier to trust.

I make endWaitTime nullable and drop the flag. Null means that no wait is pending, and a value means that the machine pauses until that time. WaitFor becomes one assignment and expiry becomes one reset to null. The constructor keeps its explicit initialisation, now of this field. I considered keeping the non-nullable DateTime and using its minimum value as the marker, which would also remove the flag, but it would replace one unwritten convention with another, and the nullable type states the intent directly.

The second part is Cycle. It has one early return for a stopped machine and a second, nested one for a pause, with the flag reset after it. Both returns mean the same thing: this cycle does nothing. I move the wait decision into a private method beside WaitFor, so that setting a wait and ending it are next to each other, and Cycle has a single guard. The comment with the two-second example moves along, since it explains that decision and not the state change that follows.

The order inside the guard matters. The running check comes first and short-circuits, so a stopped machine neither reads the clock nor clears a pending wait, just as today. If a machine is stopped during a pause and started again, a wait that has not run out still holds back its cycles. One could argue about whether that is desirable, but changing it would be a different task, so I leave it alone.

The method also returns early when there is no wait. A comparison between a DateTime and a null DateTime? is false in C#, so I could write one comparison and skip that check. That would ask the timing helper for the time on every running cycle, where today it is asked only during a wait, and it would reset the field even when nothing had expired. The explicit HasValue check keeps the clock access as it is.

With a wait of 2 s set at time 10 s, the present code holds true and 12 s. A cycle at 11.9 s returns, and one at 12 s fails the strict less-than test, clears the flag and goes on to Update. With the new lines the field holds 12 s, the cycle at 11.9 s returns through the guard, and the one at 12 s sets the field to null and reaches Update. A wait of zero set at 10 s ends at 10 s in both forms, so a cycle at that same time is not held back. The guiding machine, which waits 10 ms plus its pulse length, therefore resumes when it does now.

No signature that subclasses use is affected: WaitFor still takes a TimeSpan and returns nothing. I do not claim any new thread safety, because a nullable DateTime is not written atomically either. A test with a controllable clock should pin down three things: Update is skipped just before the end time and runs exactly at it, a second WaitFor replaces the earlier end time, and a stop and restart during a pause leaves the remaining wait in force.

@@ -27,8 +27,8 @@
 
 		private ITimingHelper timing;
 		private bool isRunning;
-		private bool isWaiting;
-		private DateTime endWaitTime;
+		// Time until which cycles are paused, or null when no wait is pending.
+		private DateTime? endWaitTime;
 		private SimpleArray<Callback> callbacks;
 		private SmartHandler<T> currentState;
 
@@ -38,7 +38,7 @@
 		{
 			this.timing = timing;
 			this.isRunning = false;
-			this.isWaiting = false;
+			this.endWaitTime = null;
 			this.currentState = new SmartHandler<T>();
 
 			callbacks = new SimpleArray<Callback>();
@@ -48,21 +48,9 @@
 
 		private void Cycle()
 		{
-			if (!isRunning)
+			if (!isRunning || IsStillWaiting())
 			{
 				return;
-			}
-
-			// A wait set by WaitFor skips cycles until the timing clock reaches endWaitTime. For
-			// example, WaitFor of 2 s at time 10 s lets Update run again on the first cycle at or
-			// after 12 s.
-			if (isWaiting)
-			{
-				if (timing.GetTime() < endWaitTime)
-				{
-					return;
-				}
-				isWaiting = false;
 			}
 
 			var newState = Update(currentState);
@@ -109,8 +97,28 @@
 
 		protected void WaitFor(TimeSpan time)
 		{
-			isWaiting = true;
 			endWaitTime = timing.GetTime() + time;
+		}
+
+		/// <summary>
+		/// Tells whether a wait set by WaitFor still pauses the machine, and clears the wait once
+		/// the timing clock reaches endWaitTime. For example, WaitFor of 2 s at time 10 s lets
+		/// Update run again on the first cycle at or after 12 s.
+		/// </summary>
+		private bool IsStillWaiting()
+		{
+			if (!endWaitTime.HasValue)
+			{
+				return false;
+			}
+
+			if (timing.GetTime() < endWaitTime.Value)
+			{
+				return true;
+			}
+
+			endWaitTime = null;
+			return false;
 		}
 
 		public ISmartHandler<T> CurrentState { get { return currentState; } }
